The tests only check a Saint moving into a room that has no vine system. Nothing covers a move into a room that already has one, where the vine must join that system rather than get a fresh one. Nothing checks that a player merely overlapping an attached rope, without grabbing it, leaves the tongue's lengths and its own collision layer alone. Both cases should be pinned down.

The room-change tests end with a Saint placed in a loaded room and then sent, twice, into a bare `new Room()`. There they check that a system appears among the room's objects, that it holds exactly the Saint's vine, and that the first room's system is left empty. That covers the branch where the NewRoom hook must create a system. The other branch, where the new room already has one from `Loaded`, runs in every `Place` call, but no test checks that the room keeps that very system. A hook that always built a fresh system, or added a second one to `objects`, would still pass every current assertion about room changes.

The climbing tests all go through `Climbing()`, which forces the climber into `VineGrab` before updating. The test after it sets the animation back to None only to show that the Saint's own Update restores 200, 100 and layer 1. Nowhere does a player stand on the rope without grabbing it. Such a player should never call `BeingClimbedOn`, so the rope keeps the 200 and 100 a Tongue starts with, and the player keeps Creature's default layer of 1. If the mod wrongly shortened the layer or lengthened the rope on mere overlap, nothing would catch it.

I add two facts next to the tests they extend, rather than widening `Climbing()` or the bare-room test. Those already read cleanly and guard their own case. The first sends a Saint from one `LoadedRoom()` into a second `LoadedRoom()`. It captures the second room's system beforehand and asserts with `Assert.Same` that the system is still that very instance. It also asserts that the system's vines hold only the Saint's vine, that `objects` contains exactly one `ClimbableVinesSystem`, and that the first room's vines are empty. Counting systems with a predicate, rather than using `Assert.Contains` as the bare-room test does, is what catches a duplicate system.

The second fact places a Saint at x 100 and shoots its tongue along (1, 0), which by the comment in `Climbing()` puts the rope's end at (200, 100). It places a Survivor at x 180, whose main chunk lies on that rope, sets its animation explicitly to None instead of trusting a default, and runs three updates as `Climbing()` does. Today, with `VineGrab` set, those three frames yield (208, 115, 0). With None, the expected tuple is (200, 100, 1), the same values the let-go test expects after the Saint's update.

Neither test touches the static hooks differently from the existing ones. Both build their own rooms and players, and the vine table is keyed by player, so running them in sequence with the rest of the class does not disturb earlier or later facts.

@@ -133,6 +133,22 @@
     }
 
     [Fact]
+    public void EnteringARoomWithItsOwnSystemAddsTheVineThereWithoutReplacingIt()
+    {
+        Room first = LoadedRoom();
+        Player saint = Place("Saint", first, 100);
+        Room second = LoadedRoom();
+        ClimbableVinesSystem own = second.climbableVines;
+        // The second room already has a system from Loaded, so the vine has to join that very
+        // instance, and the room must not gain a second system among its objects.
+        saint.NewRoom(second);
+        Assert.Same(own, second.climbableVines);
+        Assert.Same(VineOf(saint), Assert.Single(second.climbableVines.vines));
+        Assert.Single(second.objects, o => o is ClimbableVinesSystem);
+        Assert.Empty(first.climbableVines.vines);
+    }
+
+    [Fact]
     public void AnotherPlayerClimbsTheAttachedTongueAndLengthensItOnce()
     {
         (Player saint, Player climber) = Climbing();
@@ -161,6 +177,21 @@
         climber.animation = Player.AnimationIndex.None;
         saint.Update(false);
         Assert.Equal((200f, 100f, 1), (saint.tongue.maxRopeLength, saint.tongue.idealRopeLength, climber.collisionLayer));
+    }
+
+    [Fact]
+    public void APlayerOnTheRopeThatDoesNotGrabLeavesTheTongueAlone()
+    {
+        Room room = LoadedRoom();
+        Player saint = Place("Saint", room, 100);
+        saint.tongue.Shoot(new Vector2(1, 0));
+        // The main chunk at (180, 100) lies on the rope, as in Climbing, but the animation stays
+        // None, so UpdateAnimation never calls BeingClimbedOn.
+        Player walker = Place("Survivor", room, 180);
+        walker.animation = Player.AnimationIndex.None;
+        for (int frame = 0; frame < 3; frame++)
+            walker.Update(false);
+        Assert.Equal((200f, 100f, 1), (saint.tongue.maxRopeLength, saint.tongue.idealRopeLength, walker.collisionLayer));
     }
 
     [Fact]
